The CRAC panel only erases CRACs through the grid's right-click menu. Pressing Delete on selected rows does nothing useful: at best the keypress is ignored, and at worst the grid removes the rows on its own while the CRACs stay in the drawing. Delete on selected rows should erase those CRACs exactly as the context menu's Erase does. It should keep working as plain text deletion while a cell is being edited.

Right now the only route to removing CRACs from this panel is the context menu. `gridViewer_MouseRightButtonUp` rebuilds the menu with a single "Erase" entry. `Erase_Click` walks `gridViewer.SelectedItems` and, for each row, detaches the component and calls `EntityManager.RemoveEntity` twice (under `EntityId` and under the component's hash code). It then calls `RemoveFromDocument` and only afterwards deletes the collected `DataRowView`s. Nothing in the control reacts to the keyboard. A WPF `DataGrid` allows row deletion by default, so unless the XAML turns that off (which still has to be checked), Delete probably removes the selected `DataRowView`s from the table without touching the document. The grid then disagrees with the drawing until the next rebuild from `Wizard.CreateTable`.

I want Delete to go through the same erase path. I'll hook `PreviewKeyDown` on `gridViewer` in the constructor, next to the other setup, so the handler runs before the grid's own key handling. When the key is `Key.Delete` and at least one row is selected, it marks the event handled, which suppresses the built-in row deletion. It then calls `Erase_Click(sender, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handler accepts it unchanged. I prefer calling `Erase_Click` over copying its loop, because then the two ways of erasing cannot drift apart. I wire the handler in code rather than relying on an event attribute in XAML, so the behaviour stays with the rest of this class's logic.

One edge case matters. If a cell is in edit mode, Delete is meant for the text, not the rows. In that case the event's `OriginalSource` is a `TextBox`, so the handler returns early and leaves the key alone. With no rows selected it also does nothing and does not mark the event handled. Any other key passes straight through. The body is wrapped in the same empty try/catch pattern the rest of the file uses. `Erase_Click` already swallows its own exceptions, so a row whose component cell is not a component ends the erase the same way it does from the menu.

Example: two CRAC rows are selected and Delete is pressed outside cell editing. Today, with the grid's default behaviour, both rows vanish from the table, but both CRACs remain in `PelneRenForAutoCADDocument` and in `EntityManager`. With the new handler, both components are removed from the document, their entity entries are dropped under both keys, and the two rows are deleted from the view, the same result as choosing Erase. If Delete is pressed while typing in a cell, the character deletion happens as before and nothing is erased.

A test should cover four cases. Delete with a selection removes the components from the document and the entity manager, not just the rows. Delete with an empty selection changes nothing. Delete from an editing `TextBox` is not handled. Right-click Erase still behaves identically.

@@ -41,6 +41,10 @@
             // Index 0 makes DownFlow, the first entry added by getFlowType, the starting choice
             // that Load and setDefaultValues later cast from SelectedItem.
             cmbFlowType.SelectedIndex = 0;
+
+            // Pressing Delete on selected rows erases their CRACs the same way as the context
+            // menu's Erase, instead of only dropping the rows from the grid's table.
+            gridViewer.PreviewKeyDown += gridViewer_PreviewKeyDown;
         }
 
         /// <summary>
@@ -396,6 +400,32 @@
             deleteMenu.Header = "Erase";
             deleteMenu.Click += Erase_Click;
             rightClickContextMenu.Items.Add(deleteMenu);
+        }
+
+        private void gridViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Delete)
+                {
+                    return;
+                }
+                // A Delete typed inside a cell being edited stays with the text box.
+                if (e.OriginalSource is TextBox)
+                {
+                    return;
+                }
+                if (gridViewer.SelectedItems.Count > 0)
+                {
+                    // Handling the key stops the grid's own row deletion, which would leave the
+                    // components in the document and the entity manager.
+                    e.Handled = true;
+                    Erase_Click(sender, e);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         private void Erase_Click(object sender, RoutedEventArgs e)
